If a text lookup fails while the watchtower upgrade level or bonus list is being filled, the first read throws, but every later read quietly returns a short or empty list. A failed read must not stick: the next read should deliver the complete list or fail again, so level and bonus rows stay paired.

UpgradeBonus_LevelList and UpgradeBonus_BonusList decide whether to build by testing their field against null. The bonus getter shows the trouble plainly: right after that test it stores a new empty JSONArray in the field, and only then adds entries one at a time through Language.listId. The field is therefore non-null from the first moment of the build, long before the list is complete. An exception in between leaves a fragment behind that the null test takes for a finished list.

Suppose the lookup of id11930 throws, as it probably does when the key is absent. The first read of the bonus list fails, and the field keeps everything up to id11929. Today the second read sees a non-null field and returns that fragment, lacking its last three entries, with no error at all. If Language.listId is still null at the first read, the stored array is empty and later reads return it empty even once the texts have loaded. WatchTower_Dialog hands this object out through Table, which probably keeps one instance, so the bad list could last for the whole session.

I want the getters to ask whether the build finished, not whether it started. A bool per list, set directly after the last Add, says exactly that. In the id11930 case it stays false, so the second read starts again with a fresh array and either completes or throws at the same key. Filling a local array and storing it at the end would work too, but it means touching every Add line for the same result. Comparing the entry count with a fixed number would add a figure to maintain whenever a level is appended, and would confuse a caller's own changes with an unfinished build.

The two lists need separate flags, since one can succeed while the other fails. After a successful build nothing differs for callers: the same stored object comes back, including any changes they made to it. The exception from a failed lookup still reaches the caller. The comment on the fields has to explain the flags. A test should make a late key fail, read once and expect the exception, restore the key, then expect a full list on the next read and the same object on the one after, for both properties.

@@ -8,11 +8,14 @@
 public class XWatchTower_Dialog {
     
     /// <summary>
-    /// Both fields stay null until their property is first read; after that the property returns
-    /// the stored list without any further lookups.
+    /// Both lists stay null until their property is first read. Each flag turns true only once
+    /// every entry of its list has been added; from then on the property returns the stored list
+    /// without any further lookups.
     /// </summary>
     private SimpleJson.JSONArray _UpgradeBonus_LevelList;
     private SimpleJson.JSONArray _UpgradeBonus_BonusList;
+    private bool _UpgradeBonus_LevelListReady;
+    private bool _UpgradeBonus_BonusListReady;
 
     public string TroopsYeldingResources {
         get{ 
@@ -172,7 +175,7 @@
     /// </summary>
     public SimpleJson.JSONArray UpgradeBonus_LevelList {
         get{ 
-            if (_UpgradeBonus_LevelList != null)
+            if (_UpgradeBonus_LevelListReady)
                 return _UpgradeBonus_LevelList;
 
             // A new level must be appended here and in UpgradeBonus_BonusList at the same
@@ -195,6 +198,10 @@
             _UpgradeBonus_LevelList.Add(Language.listId["id11925"]);
             _UpgradeBonus_LevelList.Add(Language.listId["id11926"]);
             _UpgradeBonus_LevelList.Add(Language.listId["id11927"]);
+
+            // Must stay after the last Add: if a lookup throws, the flag is still false and the
+            // next read starts over with a new list.
+            _UpgradeBonus_LevelListReady = true;
             
             // Callers receive the cached object itself, so any changes they make to it persist for
             // every later read on this instance.
@@ -209,7 +216,7 @@
     /// </summary>
     public SimpleJson.JSONArray UpgradeBonus_BonusList {
         get{ 
-            if (_UpgradeBonus_BonusList != null)
+            if (_UpgradeBonus_BonusListReady)
                 return _UpgradeBonus_BonusList;
 
             _UpgradeBonus_BonusList = new SimpleJson.JSONArray();
@@ -230,6 +237,9 @@
             _UpgradeBonus_BonusList.Add(Language.listId["id11930"]);
             _UpgradeBonus_BonusList.Add(Language.listId["id11931"]);
             _UpgradeBonus_BonusList.Add(Language.listId["id11932"]);
+
+            // Must stay after the last Add, as in the level list.
+            _UpgradeBonus_BonusListReady = true;
             
             return _UpgradeBonus_BonusList;
         }
